Request list columns are bare numbers at run time, so a log or error message can only report something like "column 36". Let diagnostics turn an index into the column's name and number, making unknown or doubly assigned indexes evident. Existing columns and the list length must stay as they are.

The columns of stRequestList are public int constants, so the compiler puts the number into every place that uses them and the name is gone at run time. Code that fails on a column, or wants to log one, holds only an int. Whoever reads the message has to open this source and search for the number. The opening comment says the struct describes data returned from the client part, so a wrong index is a plausible fault here, and a bare number says little about it.

I want a lookup from index to name that reads the constants themselves. A switch or a hand-kept array of names would be one more list to keep in step, and it would mislead as soon as somebody forgot it. Reflection over the public static fields cannot drift from the declarations. It needs System.Reflection, which is not among the imports; StringBuilder is already covered by System.Text.

Where the lookup lives matters. REQUEST_LIST is computed by GetClassItemsCount from typeof(stRequestList), and the same type is handed to the Table for "Request". Those probably walk the fields, so a helper constant or cached dictionary inside the struct could lengthen the list. I have not checked how they count, so I keep the struct's members exactly as they are and put the lookup in a small static class beside it. It does no caching, since it is meant for messages and not for a loop over data.

Today index 36 can only be printed as "36"; with the lookup it gives "FRMTRM (36)", and 37 gives "EXTRN_REQ_ID (37)". An index that no constant carries, such as -1, gives "? (-1)" and does not throw, because a diagnostic helper should not hide the first error behind its own. If two constants ever share a number, both names come out joined by a slash, which exposes the slip. The comparison goes through Equals on the boxed value, so a constant of another type would simply not match. A test should pin the 36 and -1 results, and that REQUEST_LIST keeps its value.

@@ -1,4 +1,4 @@
-using System;using System.Text;using System.Collections.Generic;namespace GalreTec { 	//Локально-временная таблица для данных
+using System;using System.Text;using System.Collections.Generic;using System.Reflection;namespace GalreTec { 	//Локально-временная таблица для данных
 //возвращаемых с клиентской части из зоны комментария {CID_READ_COMMENT10}
 //при выполнении методов LoadRequest, LoadLinkedRequest
 public struct stRequestList {//При работе с классом читать комментарии {CID_READ_COMMENT20}//!!! Необходимо актуализировать при добавлении новых полей !!!
@@ -50,4 +50,22 @@
 public const int APPEAL_FILE_NAME = 34;//Имя файла обращения
 public const int USER_NAME = 35;
 public const int FRMTRM = 36;//Выбытия без исполнения
-public const int EXTRN_REQ_ID = 37;}}
+public const int EXTRN_REQ_ID = 37;}
+
+/// <summary>
+/// Names the columns of stRequestList for log and error messages. Kept outside the struct, because
+/// the length of the list is counted from the struct itself.
+/// </summary>
+public static class stRequestListInfo {
+/// <summary>
+/// Returns the column name with its index, for example "FRMTRM (36)". An index without a column gives
+/// "?" as the name, an index taken more than once gives all its names joined by "/".
+/// </summary>
+public static string DescribeColumn(int index) {
+StringBuilder names = new StringBuilder();
+foreach (FieldInfo field in typeof(stRequestList).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+if (!index.Equals(field.GetValue(null))) continue;
+if (names.Length > 0) names.Append('/');
+names.Append(field.Name);}
+if (names.Length == 0) names.Append('?');
+return names.Append(" (").Append(index).Append(')').ToString();}}}
